The overall progress treats every operation in an install flow as an equal share of 100. Real flows mix long steps, such as downloading or copying files, with short ones, such as writing settings. The bar therefore races through the quick steps and then stalls on the slow ones. Callers need a way to give each operation, in run order, a relative weight, so that its segment of the bar matches its expected cost. Setting only a count must keep today's equal segments, and the total must never report more than 100.

Today the reporter keeps three numbers: how many operations are expected, how many have completed, and the highest total it has raised. Whenever the current operation reports, resets or completes, RecalculateTotalProgress works out a segment of (1d / _expectedOperationsCount) * Progress.DefaultMaxValue. It counts _completedOperationsCount whole segments and adds the current operation's fraction of one more segment. It raises TotalProgressChanged only when the result is strictly higher than before. Every operation gets exactly the same slice, because the only thing the caller can give is a count.

That is where the bar misbehaves. Take a flow of four operations where the first is a large download and the other three are small registry or file tweaks. With equal segments the download fills 0 to 25, and the three quick steps jump through 25 to 100 almost at once. The user waits on a bar sitting in the lower quarter for most of the install and then sees it leap to the end. The arithmetic is correct, but the model is too coarse. The caller usually knows roughly how heavy each step is and has no way to say so.

I want a second way to set up the flow: a list of positive relative weights, one per operation, in the order the operations will complete. An operation's segment is its weight divided by the sum of all weights, times Progress.DefaultMaxValue. The completed part is the sum of the weights before the current index over the same total. The existing InitInstallFlow(int) stays as it is and means equal weights, so every caller that builds a TotalProgressReporter over a new Progress and never sets weights keeps getting exactly the same numbers.

I considered overloading InitInstallFlow with a params int array, but InitInstallFlow(3) would still bind to the int version and mean "three equal operations". Meanwhile InitInstallFlow(3, 1) would mean "two operations weighted three to one". The same call shape would carry two meanings, which is a trap. A separately named public method, InitWeightedInstallFlow(params int[] operationWeights), keeps the two ideas apart. It still lets a caller write InitWeightedInstallFlow(60, 20, 20). I add it to the class only. The interface probably declares InitInstallFlow, and widening it would force every other implementer to change.

I also considered storing weights for the equal case as an array of ones, so there would be a single code path. I reject that, because InitInstallFlow accepts any int today. A count of zero already gives 100 through the completed == expected branch. A negative count makes the segment negative, so nothing is ever raised. Turning those counts into arrays would either throw or change what those inputs do. So the weights field stays null for the equal case, and the equal path computes its segment exactly as before, with the same expression in the same order. That keeps the floating-point results, and so the truncated ints, identical. InitInstallFlow(int) also clears any weights set earlier, so the most recent setup always wins.

The weighted setup validates what it is given, since a bad weight list has no sensible meaning. A null or empty list throws ArgumentException. A zero or negative weight throws ArgumentOutOfRangeException naming the bad value. A zero weight would create a segment the bar can never show, and a negative one would make the total go backwards inside a segment. The sum is accumulated as a long so that large weights cannot overflow into a negative total. I clone the array, because params lets a caller pass their own array and mutate it later, which would silently move the segments under a running flow. Finally, _expectedOperationsCount becomes the number of weights. Then the existing completion counting, the warning when completions exceed the expected count, and the completed == expected shortcut to 100 all work unchanged for weighted flows.

Inside RecalculateTotalProgress I replace the two inline expressions with calls to two small helpers. GetCurrentSegment returns the current operation's share, and GetCompletedPart returns the share already finished. Both fall back to a third helper, GetEqualSegment, when no weights are set. The current operation's contribution is still its reported value over Progress.DefaultMaxValue, times the segment. So a report of 50 fills half of whatever slice the operation owns, and the formula does not care where the slice came from.

There is a gap in the present lines that weights would make worse. The shortcut to 100 only fires when the completed count equals the expected count. If a caller re-initialises with a smaller count after some completions, the else branch runs with more completed operations than expected. Say two of two operations have completed and InitInstallFlow(1) is then called: the segment is 100, the completed part is 200, and the next report raises 200. In the weighted case the same situation would index past the end of the weights array. So GetCompletedPart stops summing at the array length, and GetCurrentSegment returns 0 once the index is out of range. The final value is taken as the smaller of the computed double and Progress.DefaultMaxValue before the cast to int. Clamping the double rather than the int also covers an infinite segment, which arises when a count of zero is set after completions. There the cast alone would not give a meaningful number. For every in-range case the clamp changes nothing, because completed plus current never exceeds 100 there.

Here is an equal-weight example to confirm nothing moves. With four operations, one done and the current one at 50, the segment is 25, the completed part is 25 and the current part is 12.5, so the total is 37. The same is true today. The comment already describes how SetCompleted's 100 report and the following Completed event both land on 50, and that still holds. I keep that example in the comment and add a weighted one next to it.

Now the weighted example. With weights 60, 20 and 20, before anything completes a report of 50 gives a segment of 60 and a current part of 30, so the total is 30. Under equal thirds the same report would give about 16. After the first completion the completed part is 60. A report of 50 in the second operation adds half of 20, giving 70. The second Completed event gives 80, and the third gives exactly 100 through the shortcut. The rule that only strictly higher values are raised is untouched, so resets and lower reports still cannot pull the bar back.

Beyond the calculation, the header comment has to change. It currently promises that each Completed event closes one equal segment, and with weights that is no longer true. The constructor comment about the default of one operation stays accurate but should say that this default is equally weighted. The fields gain the weights array, with a short comment saying that null means equal segments, and the long total weight, with a short comment saying it is the sum of the weights.

Callers that never use weights see no change at all. The start view wraps a reporter in a using block, the entry point passes one straight into RunFlowAsync, and the tests subscribe to TotalProgressChanged and read the last value. All of them run through the unchanged equal path, and the only new public surface is one added method.

Tests should pin down several things. An equal flow still reports 37 for four operations with one done and the current one at 50. A weighted flow of 60, 20 and 20 reports 30 and then 70 at the points above, and ends at exactly 100. Empty, null, zero and negative weight lists throw. Calling InitInstallFlow(int) after a weighted setup returns to equal segments. Re-initialising to a smaller count after completions never raises a value above 100.

@@ -1,8 +1,11 @@
 /*
  * Combines the progress of a series of operations into one overall percentage that only rises, by
- * listening to the current operation's IProgress events. The caller sets the number of operations
- * with InitInstallFlow, which is 1 until then. Each Completed event closes one equal segment, and
- * reports in between fill the current segment. Dispose unsubscribes from the events.
+ * listening to the current operation's IProgress events. The caller sets the operations either with
+ * InitInstallFlow, as a count of equally weighted operations (1 until then), or with
+ * InitWeightedInstallFlow, as one positive relative weight per operation in the order they run.
+ * Each Completed event closes the current operation's segment, whose share of the whole follows its
+ * weight, and reports in between fill that segment. The total never goes above 100. Dispose
+ * unsubscribes from the events.
  */
 using System;
 using Installer.Core.Helpers.Log;
@@ -17,6 +20,11 @@
         private int _completedOperationsCount;
         private int _totalProgress;
 
+        // Relative weight of each operation in run order, or null when all operations weigh the same.
+        private int[] _operationWeights;
+        // Sum of _operationWeights, used as the whole that each weight is a share of.
+        private long _totalWeight;
+
         protected bool _disposed;
 
         public event Action<int> TotalProgressChanged;
@@ -29,7 +37,7 @@
             CurrentOperationProgress.Reseted += OperationProgressReseted;
             CurrentOperationProgress.Completed += CurrentOperationCompleted;
 
-            // With the default of one operation, the first completion already gives 100.
+            // With the default of one equally weighted operation, the first completion already gives 100.
             _expectedOperationsCount = 1;
         }
 
@@ -38,6 +46,30 @@
         public void InitInstallFlow(int expectedOperationsCount)
         {
             _expectedOperationsCount = expectedOperationsCount;
+
+            // A plain count always means equal segments, even after a weighted setup.
+            _operationWeights = null;
+            _totalWeight = 0;
+        }
+
+        public void InitWeightedInstallFlow(params int[] operationWeights)
+        {
+            if (operationWeights == null || operationWeights.Length == 0)
+                throw new ArgumentException("At least one operation weight is required", nameof(operationWeights));
+
+            long totalWeight = 0;
+            foreach (var weight in operationWeights)
+            {
+                if (weight <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(operationWeights), weight, "Operation weights must be positive");
+
+                totalWeight += weight;
+            }
+
+            // Copy so that later changes to the caller's array do not move the segments.
+            _operationWeights = (int[])operationWeights.Clone();
+            _totalWeight = totalWeight;
+            _expectedOperationsCount = operationWeights.Length;
         }
 
         private void OperationProgressReported(int i)
@@ -77,10 +109,10 @@
             }
             else
             {
-                // part of whole progress
-                var segment = (1d / _expectedOperationsCount) * Progress.DefaultMaxValue;
+                // part of whole progress that belongs to the current operation
+                var segment = GetCurrentSegment(_completedOperationsCount);
                 // completed operations part of whole progress
-                var completedCount = segment * _completedOperationsCount;
+                var completedCount = GetCompletedPart(_completedOperationsCount);
                 // current operation part of whole progress
                 var currentCount = (currentOperationProgress / (double)Progress.DefaultMaxValue) * segment;
 
@@ -88,7 +120,11 @@
                 // completed is 25, current is 12.5 and the total is 37. When Progress.SetCompleted
                 // reports 100 first, the same state gives 50. The Completed event that follows (2
                 // done, current 0) also gives 50, so nothing changes.
-                counted = (int)(completedCount + currentCount);
+                // Weighted example: with weights 60, 20, 20, 1 done and the current one at 50,
+                // segment is 20, completed is 60, current is 10 and the total is 70.
+                // The total is capped at 100 in case the flow was re-initialised with fewer
+                // operations than have already completed.
+                counted = (int)Math.Min(completedCount + currentCount, Progress.DefaultMaxValue);
             }
 
             // should notify progressbar
@@ -102,6 +138,37 @@
             }
         }
 
+        private double GetEqualSegment()
+        {
+            return (1d / _expectedOperationsCount) * Progress.DefaultMaxValue;
+        }
+
+        private double GetCurrentSegment(int completedOperationsCount)
+        {
+            if (_operationWeights == null)
+                return GetEqualSegment();
+
+            // No operation is left to fill once every weight has been completed.
+            if (completedOperationsCount >= _operationWeights.Length)
+                return 0;
+
+            return (_operationWeights[completedOperationsCount] / (double)_totalWeight) * Progress.DefaultMaxValue;
+        }
+
+        private double GetCompletedPart(int completedOperationsCount)
+        {
+            if (_operationWeights == null)
+                return GetEqualSegment() * completedOperationsCount;
+
+            long completedWeight = 0;
+            for (var i = 0; i < completedOperationsCount && i < _operationWeights.Length; i++)
+            {
+                completedWeight += _operationWeights[i];
+            }
+
+            return (completedWeight / (double)_totalWeight) * Progress.DefaultMaxValue;
+        }
+
         private void UnsubscribeEvents()
         {
             if (CurrentOperationProgress != null)
